Repeated command line switches are only recognised when both copies are spelled exactly alike. Passing "-silent" together with "--silent", "--Silent" together with "--silent", or "--origin=a" together with "--origin=b" still hands the parser the same switch twice. That can fail the whole parse and throw away every other option on the line. A switch given more than once should count once, whatever mix of single or double dash, letter case or attached value is used, and the first occurrence should win. Plain value tokens must be kept as they are today.

The normalization step exists so that the parser never sees a switch twice, but it decides what counts as a repeat by comparing raw tokens. The filter keeps a dash token only if Array.IndexOf finds it at its own position, and Array.IndexOf on strings is an exact comparison. Two spellings of the same switch are therefore two different tokens, and both get through.

The order makes it worse. The filter runs on the tokens as typed, and only afterwards does the loop put a second dash in front of single-dash tokens. So the normalization itself can create the duplicate it was meant to prevent. The comment beside the filter even says that "-silent" and "--silent" both survive and both end up as "--silent", which describes the defect rather than a reason for it.

The consequence reaches beyond the repeated switch. The header says that a parse error returns a model with every property at its default. I expect the library to report a repeated option as such an error, at least when the two names are identical after the rewrite. One redundant switch would then lose the launch app, the origin and everything else on the line. I know that other parts of the program read values such as Launchapp, Origin and EnableCefLogger from this model, so they would quietly behave as if nothing had been passed.

Take { "-silent", "--silent", "--origin", "x" }. Under the present lines the filter finds four distinct tokens and keeps them all, and the loop turns the first into "--silent", so the parser receives { "--silent", "--silent", "--origin", "x" }. With the rewrite done first and the filter after it, the second "--silent" is recognised and the parser receives { "--silent", "--origin", "x" }.

Swapping the order alone would not be enough. The header states that names match case-insensitively, so "--Silent" and "--silent" are one switch to the parser and have to be one switch here too. A HashSet with StringComparer.OrdinalIgnoreCase gives that directly. Ordinal comparison suits switch names better than a culture-aware one, since the result should not depend on the machine's language.

The attached-value form is the remaining gap. "--origin=a" and "--origin=b" differ as tokens but name the same option, and so do "--origin=a" and a separate "--origin". I compare only the part before the equals sign. For { "--origin=a", "--Origin", "b" } the present lines keep all three tokens, whereas the new ones give { "--origin=a", "b" }. The separator only counts when at least one character of name stands between the two dashes and the equals sign, so an odd token like "--=x" is compared whole and is not confused with a bare "--".

Which occurrence should win is already settled by the present filter: it keeps the first copy. I keep that rule, because a command line that repeats "--origin" identically today resolves to the first value, and changing that would be a different request. It also means a value that followed a dropped switch stays in the array as a loose token, exactly as the existing example { "--origin", "a", "b" } describes. Removing it would require knowing which switches take a value, and a token after a boolean switch may be nobody's value at all, so I leave it alone.

Moving the filter after the loop has one side effect to guard against. At present the filter produces a fresh array, so the loop never writes into the array the caller passed to Parse. With the loop first, it would overwrite the caller's elements through the shared reference. Cloning the array before the rewrite avoids that. A null array still fails with the same NullReferenceException as now, since calling Clone on null throws it just as reading Length does.

Null and empty tokens need to survive too. The present filter lets null through explicitly, and an empty string does not start with a dash. The name lookup returns null for both, as it does for any token that does not begin with a dash, and the filter keeps everything without a name. A lone "-" has no equals sign and is its own name, so repeats of it still collapse to one.

A test should pin the mixed-dash, mixed-case and attached-value repeats through Parse, each with an unrelated option on the same line to show that it is still filled in. It should also check that two equal plain values both reach the end of normalization, that the first value of a repeated "--origin" is the one in the model, and that the array handed to Parse holds its original tokens afterwards. The exact reaction of the library to leftover loose values is worth confirming in the same tests, though that situation already arises today.

@@ -1,7 +1,8 @@
 /*
  * Turns the process command line into a model of switches with the CommandLine library, ignoring
  * unknown arguments and matching names case-insensitively. Parse first normalizes the array,
- * changing single dashes to double and dropping repeated switch tokens, then fills the model. On a
+ * changing single dashes to double and dropping repeats of a switch, whatever dashes, case or
+ * attached value they are written with, then fills the model. On a
  * parse error it logs the error tags and returns a model with every property at its default.
  * IxneviaCommandLine parses the current process's arguments once, on first access to
  * ForCurrentProcess or Instance, then passes the enable and disable feature strings to the feature
@@ -9,6 +10,7 @@
  */
 using CommandLine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxneVia.Client.CommonUtils.Logging;
 
@@ -151,7 +153,9 @@
         public static CommandLineModel Parse(string[] args)
         {
             var model = new CommandLineModel();
-            // Normalizing first lets old single-dash switches match the long option names.
+            // Normalizing first lets old single-dash switches match the long option names, and
+            // leaves each switch in the array only once, since a repeated one can fail the whole
+            // parse and lose every other option.
             CovnertOldToNew(ref args);
             // IgnoreUnknownArguments keeps unrecognized switches from failing the whole parse, and
             // CaseSensitive false lets --Silent match silent. The using block disposes the parser.
@@ -177,8 +181,9 @@
         }
 
         /// <summary>
-        /// Rewrites single-dash tokens to double-dash and drops repeated switch tokens. For example {
-        /// "-silent", "-silent", "--origin", "x" } becomes { "--silent", "--origin", "x" }.
+        /// Rewrites single-dash tokens to double-dash, then keeps only the first occurrence of each
+        /// switch. Occurrences are matched by name, ignoring case and any "=value" part. For example
+        /// { "-silent", "--Silent", "--origin=x", "--origin=y" } becomes { "--silent", "--origin=x" }.
         /// </summary>
         static void CovnertOldToNew(ref string[] args)
         {
@@ -188,14 +193,8 @@
                 return;
             }
 
-            // Identical switch tokens collapse into one, so a switch given twice is seen once.
-            // Value tokens are always kept.
-            var src = args;
-            // Array.IndexOf finds the first occurrence, so only the first copy of each dash token
-            // survives. For example, { "--origin", "a", "--origin", "b" } becomes { "--origin",
-            // "a", "b" }. Deduplication runs before the rewrite below, so "-silent" and "--silent"
-            // both survive here and both end up as "--silent".
-            args = src?.Where((a, idx) => a == null || !a.StartsWith("-") || Array.IndexOf(src, a) == idx).ToArray();
+            // The rewrite below works on a copy, so the caller's array keeps its own tokens.
+            args = (string[])args.Clone();
 
             for (var i = 0; i < args.Length; i++)
             {
@@ -214,6 +213,34 @@
                 {
                 }
             }
+
+            // Deduplication runs after the rewrite, so "-silent" and "--silent" count as one switch.
+            // Case is ignored because the parser ignores it too.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Only the first occurrence of each switch survives, while value tokens are always kept.
+            // For example, { "--origin", "a", "--origin", "b" } becomes { "--origin", "a", "b" }.
+            args = args.Where(a =>
+            {
+                var name = GetSwitchName(a);
+                return name == null || seen.Add(name);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the part of a switch token that identifies the switch, dashes included, so both
+        /// "--origin" and "--origin=x" give "--origin". Returns null for a value token.
+        /// </summary>
+        static string GetSwitchName(string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || arg[0] != '-')
+            {
+                return null;
+            }
+
+            // An '=' separates a value only when a name stands between it and the two dashes;
+            // otherwise the whole token is compared.
+            var separator = arg.IndexOf('=');
+            return separator > 2 ? arg.Substring(0, separator) : arg;
         }
     }
 
